When a scroller item is picked and its sprite cannot be found, the scroller fails silently or crashes without context. A wrong `Path`, a missing numbered asset or a renamed scene object either blanks the worn item, because the renderer gets a null sprite, or throws a bare NullReferenceException. In the dress-up and babe scenes the unlock progress is still credited for an item that never appears. Picking an item should report plainly which resource path and which scene object failed. It should leave the current sprite in place and give no credit for an item that was not applied.

Every handler in this class follows the same pattern. It finds a scene object by name, takes its SpriteRenderer and assigns `Resources.Load<Sprite> (Path + index.ToString () + ")")`. `Resources.Load` returns null when nothing lives at that path. So a typo in the inspector's `Path` or a gap in the numbered assets just sets `sprite` to null, and the shirt, hat or toy vanishes from the screen. If the named object itself is missing, `GameObject.Find` returns null and the chained `GetComponent` call throws a NullReferenceException. That message names neither the object nor the resource that was asked for.

The handlers then keep going as if the item had been applied. `K_ElementHat` calls `MessageToExpItems ()` and `UpdateStatus(2)`. `C_ElementToys` even calls `UpdateStatus(0)` before it touches the sprite. A broken asset therefore still counts toward unlocking the scene, and that is the part a player would actually notice.

I want one place that does the work and reports each failure precisely, so I plan a private helper, `ApplySprite(objectName, resourcePath)`. It looks up the object, checks for a SpriteRenderer, loads the sprite and assigns it only when all three succeed. Each failure gets its own `Debug.LogError` that names this scroller, the target object and the resource path. The load failure also echoes `Path`, since a bad inspector value is the most likely cause. The component is passed as the log context, so clicking the console entry selects the offending scroller. The helper returns a bool so each handler can decide what to do next.

I considered guarding each existing line in place, the way the file already does `if(GameObject.Find("BackButton")!=null)`. That would copy three checks into seven spots and still only hide the problem. Throwing a custom exception would fit badly too: these methods are reached through Unity messaging from the scroller, where an exception is just another console line that stops the handler halfway. A logged, specific error plus an early return leaves the scene in a consistent state.

On a failed apply, each handler returns before `UpdateStatus` and before `MessageToExpItems`. The item was not shown, so no progress is credited. The expandable-items menu is probably also left as it was rather than collapsed onto a broken selection. In `C_ElementToys` this means the sprite is applied first and the guarded `UpdateStatus(0)` and the audio follow. That reordering only matters when loading fails. On success the same calls happen with the same arguments.

`ElementClicked` sets two sprites. If the shirt cannot be applied I return early. If only the left hand is missing, the helper logs it and the method still enables the back button, because the shirt is already on and blocking the user would be worse. The lefthand path `"Hands/lefthand"+index.ToString()` stays exactly as it is, and so do the object names, with "shirt" lowercase there and "Shirt" capitalised in the dress-up handler. `Path` is public and set by callers, for example to `"K/hat ("` and `"C/toy ("`, so its meaning and format stay the same.

Take `Path = "K/hat ("` and `K_ElementHat(3)`. If `K/hat (3)` exists, behaviour is unchanged: the Hat sprite is set, `MessageToExpItems` runs and `UpdateStatus(2)` is called. If it does not exist, today the Hat renderer goes blank and status 2 is still updated. With the new code the console shows an error that the Resources path 'K/hat (3)' has no sprite for 'Hat' and that Path is 'K/hat ('. The hat keeps its previous sprite, and `UpdateStatus` is not called. For `C_ElementToys(5)` with `Path = "C/toy ("` and a scene that lacks "DisplayToys", today the sceneUnlock update runs and then a NullReferenceException is thrown. Afterwards the error names 'DisplayToys', no unlock is recorded and no audio is attempted.

A test should cover three cases for a handler like `K_ElementHat`: a valid index that sets the sprite, an index with no asset that leaves the previous sprite untouched and logs an error, and a missing target object that logs an error instead of throwing. The unlock component should be checked to confirm no status update happens in the failure cases.

@@ -7,12 +7,38 @@
 	// Use this for initialization
 	void Start () {
 	}
+
+	//Loads The Sprite At resourcePath Onto The Named Object, Reporting What Went Wrong If It Cannot
+	private bool ApplySprite(string objectName, string resourcePath)
+	{
+		GameObject target = GameObject.Find (objectName);
+		if(target == null)
+		{
+			Debug.LogError ("GScroller on '" + name + "': no object named '" + objectName + "' in the scene, cannot show '" + resourcePath + "'", this);
+			return false;
+		}
+		SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+		if(spriteRenderer == null)
+		{
+			Debug.LogError ("GScroller on '" + name + "': object '" + objectName + "' has no SpriteRenderer, cannot show '" + resourcePath + "'", this);
+			return false;
+		}
+		Sprite sprite = Resources.Load<Sprite> (resourcePath);
+		if(sprite == null)
+		{
+			Debug.LogError ("GScroller on '" + name + "': no sprite at Resources path '" + resourcePath + "' for '" + objectName + "', check Path ('" + Path + "')", this);
+			return false;
+		}
+		spriteRenderer.sprite = sprite;
+		return true;
+	}
 	
 	//Element Clicked On Scroller
 	private void ElementClicked(int index)
 	{
-		GameObject.Find ("shirt").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (Path + index.ToString () + ")");
-		GameObject.Find ("lefthand").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hands/lefthand"+index.ToString());
+		if(!ApplySprite ("shirt", Path + index.ToString () + ")"))
+			return;
+		ApplySprite ("lefthand", "Hands/lefthand"+index.ToString());
 		if(GameObject.Find("BackButton")!=null)
 			GameObject.Find ("BackButton").GetComponent<tk2dButton>().enabled = true;
 	}
@@ -20,7 +46,8 @@
 	//Element Clicked On Dress Up Scroller For Shirt
 	private void K_ElementShirt(int index)
 	{
-		GameObject.Find ("Shirt").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (Path + index.ToString () + ")");
+		if(!ApplySprite ("Shirt", Path + index.ToString () + ")"))
+			return;
 		MessageToExpItems ();
 		GameObject.Find("sceneUnlock").GetComponent<unlockScene>().UpdateStatus(0);
 	}
@@ -28,7 +55,8 @@
 	//Element Clicked On Dress Up Scroller For Pant
 	private void K_ElementPant(int index)
 	{
-		GameObject.Find ("Pant").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (Path + index.ToString () + ")");
+		if(!ApplySprite ("Pant", Path + index.ToString () + ")"))
+			return;
 		MessageToExpItems ();
 		 GameObject.Find("sceneUnlock").GetComponent<unlockScene>().UpdateStatus(1);
 	}
@@ -36,7 +64,8 @@
 	//Element Clicked On Dress Up Scroller For Hat
 	private void K_ElementHat(int index)
 	{
-		GameObject.Find ("Hat").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (Path + index.ToString () + ")");
+		if(!ApplySprite ("Hat", Path + index.ToString () + ")"))
+			return;
 		MessageToExpItems ();
 		GameObject.Find("sceneUnlock").GetComponent<unlockScene>().UpdateStatus(2);
 	}
@@ -52,7 +81,8 @@
 	//Element Clicked On Babe Scroller For Nople
 	private void C_ElementNipple(int index)
 	{
-		GameObject.Find ("DisplayNipple").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (Path + index.ToString () + ")");
+		if(!ApplySprite ("DisplayNipple", Path + index.ToString () + ")"))
+			return;
 		if(GameObject.Find("sceneUnlock")!=null)
 			GameObject.Find("sceneUnlock").GetComponent<unlockScene>().UpdateStatus(1);
 		MessageToExpItems ();
@@ -61,9 +91,10 @@
 	//Element Clicked On Babe Scroller For Toys
 	private void C_ElementToys(int index)
 	{
+		if(!ApplySprite ("DisplayToys", Path + index.ToString () + ")"))
+			return;
 		if(GameObject.Find("sceneUnlock")!=null)
 			GameObject.Find("sceneUnlock").GetComponent<unlockScene>().UpdateStatus(0);
-		GameObject.Find ("DisplayToys").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (Path + index.ToString () + ")");
 		if(GameObject.Find("DisplayToys").GetComponent<AudioSource>() != null){
 			GameObject.Find("DisplayToys").GetComponent<AudioSource>().Play();
 		}
